Updates and deletes on the three scan tables run without the table lock that creates take. A create reads the table to find the highest ID and then inserts, while an update or delete on the same storage can run in between. They also hand the match expression straight to the storage layer, so this service never defines what happens when the ID doesn't exist. Updates and deletes should be serialized with creates and with each other, and they should return false without writing when no record has the requested ID. The change should cover all three tables.

Today each create opens an async-flowing TransactionScope and then takes `JsonFunction.LockTables()`. It holds that lock while it reads the table, computes one past the maximum ID and inserts. The updates and deletes open the same kind of scope but skip the lock. The doc comment on UpdateScan01 says so outright ("Unlike create, no table lock is taken"). UpdateScan03's comment repeats it ("like the other updates, runs without the table lock"). The lock therefore protects creates only from other creates.

That is the gap. A create for Scan01 can hold the lock and be partway through inserting ID 6 into a table holding 1, 2 and 5. Meanwhile an UpdateScan01 for ID 2 calls `JsonFunction.UpdateCustomTable` with no coordination at all. The storage is a named JSON table that reads load whole, so the update probably also reads, changes and writes back the whole table. If so, whichever write lands second can overwrite the first, and record 6 or the new values for record 2 can be lost. I can't prove the storage layer loses data that way, but the lock exists for this kind of contention, and leaving writers outside it defeats it.

The second gap is what an update or delete means when the ID isn't there. Take UpdateScan01 with Req.ID 3 against IDs 1, 2 and 5. Today the service builds the predicate `x => x.ID == Req.ID` and returns whatever UpdateCustomTable returns. That is probably false, but this class doesn't decide it, and it never looks at the table first. The same goes for DeleteScan01(3). I want the service itself to promise that a missing record gives false and that nothing is written.

Both gaps have one fix. Each of the six methods takes the lock the way create does, with a second using line directly after the TransactionScope line. Under the lock, each one reads its table with `GetCustomTableExt` and returns false if the table is null or `!List.Any(x => x.ID == ...)`. Only then does it build the record or predicate and call UpdateCustomTable or RemoveCustomTable. The existence check runs under the same lock as the write, so no other write going through this service can remove the record between the check and the write. That is why the check belongs inside the lock and not before it.

I keep the using order that create uses: scope first, then lock. The usings unwind in reverse, so the lock is released before the scope is disposed, just as the create comment describes. The early return on a missing ID happens before `ts.Complete()`, so the scope is disposed uncompleted. Nothing has been written at that point, so that rollback has no effect beyond giving false. The read sits inside the existing try, so an exception from it also becomes false, which matches the comment in DeleteScan01 that exceptions are reported as false.

I considered taking the lock only around the storage call and leaving out the existence check. That would close the race but leave the missing-ID result up to the storage layer. I also considered checking only the return value of UpdateCustomTable and RemoveCustomTable. That doesn't serialize anything. Since the table has to be read to answer "does this ID exist", doing that read under the lock costs little and answers both questions.

I also thought about locking the reads in GetScan01, GetScan02 and GetScan03. They don't write, and a reader that sees the table just before or after a write is not a correctness problem here, so they stay as they are. That keeps the change to writers only.

The cost is throughput. `LockTables` is probably one shared lock for all three tables, so an update on Scan02 now waits behind a create on Scan01. These are small JSON tables handled one request at a time, so I accept that. None of the six methods calls another one that takes the lock, so the lock doesn't need to be re-entrant. Each takes it once and releases it on return.

The ID rules stay the same. Updates still copy every field from the request into a full record, including `ID = Req.ID`, and still match with an expression tree that captures Req. Deletes still match on the ID argument. Creates are untouched, so the test that creates a Scan01 and reads ID 1 back with MobileNumber "0501234567" behaves as before. Round-trips through the service that update or delete existing records still get true when the storage call succeeds.

Some comments have to change because they become false. The UpdateScan01 doc comment now says the method takes the table lock like create and that a missing ID gives false without calling JsonFunction. The UpdateScan03 doc comment no longer says it runs without the lock. The comment inside DeleteScan01 about returning the removal's result and mapping exceptions to false stays true, and I extend it to cover the missing-ID case. The Scan02 and Scan03 "same pattern" remarks stay accurate because all three tables change the same way.

Here is one example in each mode. For a table with IDs 1, 2 and 5 and UpdateScan01 with Req.ID 2, the present code calls UpdateCustomTable without the lock and returns its result. The new code waits for the lock, sees ID 2 in the table, calls UpdateCustomTable and returns its result, so the outcome is the same but can't interleave with a create. For DeleteScan02(7) against IDs 1 and 3, the present code passes `x => x.ID == ID` to RemoveCustomTable and returns whatever comes back. The new code reads the table under the lock, finds no 7, returns false and never calls RemoveCustomTable.

Tests should pin down a few things. Updating and deleting a nonexistent ID both return false and leave the table's contents unchanged. Updating an existing ID still returns true, and GetScan01 of that ID shows the new field values. Deleting an existing ID returns true, and afterwards GetScan01 of that ID gives null. A concurrency test could start a create and an update together on one table and check that both the new record and the updated fields survive. That should hold now that both go through the same lock.

@@ -93,16 +93,26 @@
             }
         }
         /// <summary>
-        /// Unlike create, no table lock is taken; the record handed to JsonFunction carries every
-        /// field from the request along with the match expression.
+        /// Like create, takes the table lock before touching the table, so an update cannot
+        /// interleave with another write; a missing ID yields false without calling JsonFunction.
+        /// The record handed to JsonFunction carries every field from the request along with the
+        /// match expression.
         /// </summary>
         public async Task<bool> UpdateScan01(UpdateScan01Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-
-                try
-                {
+            using (await JsonFunction.LockTables())
+            {
+
+                try
+                {
+                    // Checking under the lock means no other write through this service can
+                    // remove the record between this read and the update below.
+                    var List = await JsonFunction.GetCustomTableExt<Scan01Header>("Scan01Json");
+                    if (List == null || !List.Any(x => x.ID == Req.ID))
+                    {
+                        return false;
+                    }
 
                     // The predicate is an expression tree rather than a delegate, and it captures
                     // Req, so Req.ID is read whenever JsonFunction evaluates it.
@@ -132,10 +142,18 @@
         public async Task<bool> DeleteScan01(int ID)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-
-                try
-                {
+            using (await JsonFunction.LockTables())
+            {
+
+                try
+                {
+                    // A missing ID is reported as false without attempting the removal.
+                    var List = await JsonFunction.GetCustomTableExt<Scan01Header>("Scan01Json");
+                    if (List == null || !List.Any(x => x.ID == ID))
+                    {
+                        return false;
+                    }
+
                     // The removal's result is returned as is, and, as with create and update, an
                     // exception is reported as false.
                     System.Linq.Expressions.Expression<Func<Scan01Header, bool>> op = x => x.ID == ID;
@@ -199,10 +217,16 @@
         public async Task<bool> UpdateScan02(UpdateScan02Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-
-                try
-                {
+            using (await JsonFunction.LockTables())
+            {
+
+                try
+                {
+                    var List = await JsonFunction.GetCustomTableExt<Scan02Header>("Scan02Json");
+                    if (List == null || !List.Any(x => x.ID == Req.ID))
+                    {
+                        return false;
+                    }
 
                     System.Linq.Expressions.Expression<Func<Scan02Header, bool>> op = x => x.ID == Req.ID;
                     var Header = new Scan02Header
@@ -225,10 +249,16 @@
         public async Task<bool> DeleteScan02(int ID)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-
-                try
-                {
+            using (await JsonFunction.LockTables())
+            {
+
+                try
+                {
+                    var List = await JsonFunction.GetCustomTableExt<Scan02Header>("Scan02Json");
+                    if (List == null || !List.Any(x => x.ID == ID))
+                    {
+                        return false;
+                    }
                     System.Linq.Expressions.Expression<Func<Scan02Header, bool>> op = x => x.ID == ID;
                     var rec = await JsonFunction.RemoveCustomTable<Scan02Header>("Scan02Json", op);
                     ts.Complete();
@@ -290,16 +320,22 @@
             }
         }
         /// <summary>
-        /// Builds the complete Scan03 record from the request and, like the other updates, runs
-        /// without the table lock.
+        /// Builds the complete Scan03 record from the request and, like the other updates, holds
+        /// the table lock and returns false when no record has the requested ID.
         /// </summary>
         public async Task<bool> UpdateScan03(UpdateScan03Req Req)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-
-                try
-                {
+            using (await JsonFunction.LockTables())
+            {
+
+                try
+                {
+                    var List = await JsonFunction.GetCustomTableExt<Scan03Header>("Scan03Json");
+                    if (List == null || !List.Any(x => x.ID == Req.ID))
+                    {
+                        return false;
+                    }
 
                     System.Linq.Expressions.Expression<Func<Scan03Header, bool>> op = x => x.ID == Req.ID;
                     var Header = new Scan03Header
@@ -324,10 +360,16 @@
         public async Task<bool> DeleteScan03(int ID)
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-
-                try
-                {
+            using (await JsonFunction.LockTables())
+            {
+
+                try
+                {
+                    var List = await JsonFunction.GetCustomTableExt<Scan03Header>("Scan03Json");
+                    if (List == null || !List.Any(x => x.ID == ID))
+                    {
+                        return false;
+                    }
                     System.Linq.Expressions.Expression<Func<Scan03Header, bool>> op = x => x.ID == ID;
                     var rec = await JsonFunction.RemoveCustomTable<Scan03Header>("Scan03Json", op);
                     ts.Complete();
